The location list always judges whether a location has ended against today's date. A screen that picks a location for another day, such as a job from last quarter or one planned for next month, therefore offers the wrong choices. Places that were still open on that day are hidden, and places that will have closed by then are offered. Let a host set a bindable `ReferenceDate` on the control, so that ended locations are judged against that day. With no date set, the list must behave as it does today. A changed date must update the list at once.

The filter decides on ended locations in one condition: when `_showEnded` is false and the location has an `EndDate` earlier than `DateTime.UtcNow.Date`, it is left out. The day in that comparison is fixed in the code. The control offers a bindable `SelectedLocation`, but nothing through which a host could say which day the choice is for. For a screen that deals with today that is right, and for any other day it is wrong in both directions.

Take a location whose `EndDate` is 31 March 2024, seen on 10 June 2024, while the user picks a place for work done on 15 March. The present condition compares 31 March with 10 June, finds it earlier and hides the location, although it was open on the day in question. The user can ask for ended locations, but then gets every closed place, with nothing in the filter to tell which ones were still open in March. With the reference day set to 15 March, 31 March is not earlier than 15 March, so the location is shown without that detour.

The other direction is quieter and probably does more harm. A location ending on 30 September 2024 passes today's check on 10 June, so it is offered for a job planned for 5 October, when it will be closed. With 5 October as the reference day, 30 September is earlier and the location is hidden. The user then has to ask for ended locations to pick it, which is the behaviour I want for a place that is closed on the day that counts.

I make the day a dependency property, because that is how this control already hands its chosen location to the outside, and a host will most likely want to bind the date of the record being edited. Its type is `DateTime?` with null as the default, and null means today. Unlike `SelectedLocation` it does not bind two-way by default: the control never changes the date itself, so there is nothing to write back. A public method taking a date would also work, but each host would then have to call it from code whenever its record changes.

The filter cannot simply read the new property. The comment above the fields says that it runs off the UI thread and reads copies of the controls' values, and a dependency property may only be read on the thread that owns the control. So the date needs a copied field beside `_search` and `_showEnded`, filled by the property's changed callback, which runs on the UI thread.

The type of that field deserves some care. A `DateTime?` is a flag plus a 64-bit value, and a write to it is not atomic, so a filter pass running at the same moment could see the flag of the new value together with the ticks of the old one. A string reference and a bool do not have that problem. I therefore keep the day as a boxed value in an `object` field: replacing a reference is atomic, so the filter sees either the old day or the new one. Casting the field back to `DateTime?` gives null for null and the day otherwise. A lock would do the same job, but it would be taken for every location in every pass.

Only the day matters, so the callback drops the time of day before storing it. Without that, a host binding a start time of 14:30 on 31 March would lose a location whose `EndDate` is midnight of 31 March, because midnight is earlier than 14:30. Today's check keeps a location visible for the whole of its last day, and the reference day should follow the same rule. Reducing the value to its date gives midnight against midnight, the strict comparison is false, and the location stays.

I take the calendar day as the host gives it, with no conversion between time zones. `DateTime` comparison ignores the kind of the value, and a job date is normally meant as a plain day, so converting a local midnight to UTC could move it to the day before. The default still uses the UTC day, as now. This means that a host which sets its own local today may, for some hours around midnight, get a slightly different list than one which leaves the property null. That is worth knowing but follows from what each of them asked for.

When the day changes, the list has to be filtered again, so the callback refreshes `Locations` after it has set the field, in the same order that the search handler's comment insists on. If the new value falls on the same day as the old one, the result cannot differ and I skip the refresh. That matters for a host bound to a date and time, where the user may step through the hours. Going from null to an explicit day, or back to null, always refreshes, even if the explicit day happens to be today, because null moves on with the clock and a set day does not.

I move the comparison into a small private method, `HasEnded`, so the filter's condition says what it means and the choice between the given day and today stands in one place. With the property null the result is the same as before: no `EndDate` means not ended, and otherwise the end date is compared strictly with `DateTime.UtcNow.Date`. The order of the checks in the filter stays, with the rights first, then ended locations, then the search. The class summary says that locations ended before today are hidden, which is no longer the whole truth, so I bring it up to date.

Two limits are deliberate. A change of the day does not touch `SelectedLocation` in this code, even if the chosen location no longer passes the filter; silently clearing a value bound to a saved record would be worse than leaving it. What the visual list does with a selected item that drops out still has to be checked, though it is probably the same as when a search hides it. The filter also looks only at the end date, so a location that opens after the reference day is still offered, just as it is now.

A test should pin the boundary through `LocationCurrentlyShown`, with no search and ended locations hidden. For an end date of 31 March 2024, a reference date of 31 March at 14:30 must show the location and 1 April must hide it. With the property null, a location that ended yesterday by UTC must be hidden and one ending today must be shown. A location without an end date must pass for any reference day. Finally, setting a date and then null again must bring back today's behaviour. Such a test needs an STA thread and a data model whose user may read locations.

@@ -17,13 +17,19 @@
 {
     /// <summary>
     /// The list of the locations the user may read, to search in and choose one from. Locations
-    /// ended before today are shown only on request.
+    /// ended before today are shown only on request; a host that chooses for another day sets
+    /// <see cref="ReferenceDate"/>, and that day then takes the place of today.
     /// </summary>
     public partial class LocationListControl : UserControl
     {
         // The filter runs off the UI thread, so it reads these copies of the controls' values.
         private string _search;
         private bool _showEnded;
+
+        // The day of ReferenceDate as a boxed DateTime, or null for today. It is boxed because a
+        // DateTime? is not written atomically: the filter could read half of an old and half of a
+        // new value. A reference is always replaced as a whole.
+        private object _referenceDay;
 
         /// <summary>
         /// The property is two-way by default, so a binding gets the user's choice written back.
@@ -34,6 +40,15 @@
             DependencyProperty.Register("SelectedLocation", typeof(Location), typeof(LocationListControl),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                     (d, e) => ((LocationListControl)d).RaiseEvent(new RoutedEventArgs(SelectionChangedEvent))));
+
+        /// <summary>
+        /// The property binds one-way by default, since the control never changes the date itself.
+        /// The callback copies the day for the filter and refreshes the list.
+        /// </summary>
+        public static readonly DependencyProperty ReferenceDateProperty =
+            DependencyProperty.Register("ReferenceDate", typeof(DateTime?), typeof(LocationListControl),
+                new FrameworkPropertyMetadata(null,
+                    (d, e) => ((LocationListControl)d).OnReferenceDateChanged((DateTime?)e.NewValue)));
 
         public static readonly RoutedEvent SelectionChangedEvent = EventManager.RegisterRoutedEvent(
             "SelectionChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(LocationListControl));
@@ -58,6 +73,18 @@
             set { SetValue(SelectedLocationProperty, value); }
         }
 
+        /// <summary>
+        /// The day the location is chosen for. Locations that ended before it count as ended, and
+        /// those that ended on it or later do not. Null, the default, stands for today in UTC.
+        /// Only the calendar day counts: the time of day is ignored, and the value is not
+        /// converted between time zones.
+        /// </summary>
+        public DateTime? ReferenceDate
+        {
+            get { return (DateTime?)GetValue(ReferenceDateProperty); }
+            set { SetValue(ReferenceDateProperty, value); }
+        }
+
         public event RoutedEventHandler SelectionChanged
         {
             add { AddHandler(SelectionChangedEvent, value); }
@@ -76,9 +103,7 @@
             // location.
             if (rights != null && !rights.CanReadLocations)
                 return false;
-            // Only end dates strictly before midnight UTC of today fail, so a location ending
-            // today stays visible for the rest of that day.
-            if (!_showEnded && location.EndDate.HasValue && location.EndDate.Value < DateTime.UtcNow.Date)
+            if (!_showEnded && HasEnded(location))
                 return false;
             // Name, description, cost center and city are joined by spaces, and the search runs
             // over that text; a null part or a missing address adds only an empty string.
@@ -106,6 +131,35 @@
                 MessageBox.Show(Model.Instance.Client.LastError_Message, Model.GetSR("Error"), MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
+        /// <summary>
+        /// Whether the location ended before the reference day, or before today if none is set.
+        /// Called by the filter, so it reads the copied field and not the dependency property.
+        /// </summary>
+        private bool HasEnded(Location location)
+        {
+            // A location without an end date is open on every day.
+            if (!location.EndDate.HasValue)
+                return false;
+            // Without a reference day, today is taken anew on each call, so a list left open over
+            // midnight UTC uses the new day at its next refresh.
+            DateTime day = (DateTime?)_referenceDay ?? DateTime.UtcNow.Date;
+            // Only end dates strictly before midnight of the day fail, so a location ending on
+            // that day still counts as open.
+            return location.EndDate.Value < day;
+        }
+
+        private void OnReferenceDateChanged(DateTime? date)
+        {
+            // Without its time of day, the date keeps the locations that end on that same day.
+            DateTime? day = date?.Date;
+            // Another time on the same day cannot change the list.
+            if (day == (DateTime?)_referenceDay)
+                return;
+            // The field is set before the refresh, as the filter reads only the field.
+            _referenceDay = day;
+            Locations.Refresh();
+        }
+
         private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             // The field is set before the refresh because the filter reads the field, not the box.
